The collision listener only forwards impact and contact events when both geometries in the contact belong to a rigid body. A vehicle driving into a static wall, or any body meeting static terrain, is silently kept without the user's callback ever running, so game code cannot react to those hits or choose to remove those contacts. Users need to be able to choose how strict the rigid-body requirement is: both sides, at least one side, or none. Today's behaviour must stay the default so existing setups and tests keep working unchanged.

Right now `impact` and `contact` both start with the same guard: if `contactInfo.rigidBody(objectA)` or `contactInfo.rigidBody(objectB)` is null, they return `KeepContactPolicy.KEEP_CONTACT` straight away. Only after that do they look at `CanInvokeCallback` and the delegates. So the rigid-body rule is fixed, written out twice, and always demands a body on both sides. A geometry with no rigid body is static, which is the usual way ground, walls and props are set up. Any collision between a moving body and static scenery therefore never reaches the user.

That rule is reasonable for the case this listener was first written for, two bodies hitting each other, which is how the existing test uses it: a truck and a cone, with the impact delegate returning `REMOVE_CONTACT`. It is too narrow as a general event forwarder, though. Caller code has no way to widen it. It cannot get at the guard, and the only switch it has, `CanInvokeCallback`, turns everything off or on.

I want the requirement to be a setting on the listener. A small nested enum, `RigidBodyRequirement`, with `Both`, `AtLeastOne` and `None`, and a public field `RequiredRigidBodies` that starts at `Both`. Because the default keeps today's check, a listener built with the existing three-delegate constructor acts exactly as before. That includes the truck-and-cone test: both sides have bodies, so the call still reaches `Impact` and `REMOVE_CONTACT` comes back.

I considered adding a fourth constructor parameter, but an optional parameter changes the constructor's signature for anything compiled against it. A public field also fits the existing style better, since `CanInvokeCallback` is already a plain public field that callers set after building the listener. I also considered a single bool such as "allow static". But "at least one body" and "no requirement at all" are two different wishes: the first still filters out static-versus-static pairs. An enum states all three clearly and leaves room for more later.

The two copies of the guard turn into one private helper, `HasRequiredRigidBodies`. It reads both bodies and switches on the setting: `None` always passes, `AtLeastOne` needs either side non-null, and `Both` (the default branch) needs both. Then `impact` and `contact` just call the helper where the inline check used to be. Nothing after the guard changes. That covers the `CanInvokeCallback` check and the null-conditional delegate call that falls back to `KEEP_CONTACT`, so a null delegate or a disabled flag still keeps the contact whatever the requirement is set to.

`separation` is left as it is. It never had a rigid-body check, and it gets a `GeometryPair` instead of a `GeometryContact`, so the `rigidBody(index)` accessor used here is not available to it in the same form. Its behaviour already matches `None`, and adding a filter there would be a separate decision. The header comment has to change, because it currently says impact and contact events reach their delegates only when both sides have a rigid body. It should describe the configurable requirement, say that the default keeps the old rule, and note that separation is not filtered.

Take a concrete case: a truck body hitting a static ground geometry, so `rigidBody(objectA)` is the truck and `rigidBody(objectB)` is null, with `CanInvokeCallback` true and an impact delegate that returns `REMOVE_CONTACT`. Today `impact` returns `KEEP_CONTACT` and the delegate is never called. With the new code and the default `Both`, the answer is still `KEEP_CONTACT`. With `AtLeastOne` or `None`, the delegate runs and `impact` returns `REMOVE_CONTACT`. For two static geometries, where both sides are null, `Both` and `AtLeastOne` return `KEEP_CONTACT` without calling anything, and only `None` hands the contact to the delegate.

One edge to keep in mind: with `AtLeastOne` or `None`, delegates now receive contacts where `rigidBody(0)` or `rigidBody(1)` may be null. Callback code written for the old guarantee could dereference those without checking. That is why the looser modes are opt-in and the comment on the enum says so.

Tests should pin down the default: a contact with one null side still returns `KEEP_CONTACT` and leaves the delegate untouched. With `AtLeastOne`, the same contact should reach the delegate and return its policy, while a contact with two null sides should not. With `None`, both should reach it. And with `CanInvokeCallback` false, every mode should return `KEEP_CONTACT`, for both `impact` and `contact`.

@@ -1,8 +1,9 @@
 /*
  * Forwards AGX impact, contact and separation events to delegates supplied at construction, gated
  * by the public CanInvokeCallback flag. Impact and contact events reach their delegates only when
- * both sides of the contact have a rigid body. Otherwise, or when the flag is off or a delegate is
- * null, the contact is kept.
+ * the contact satisfies RequiredRigidBodies: by default both sides must have a rigid body, but
+ * contacts against static geometry can be let through by relaxing it. Otherwise, or when the flag
+ * is off or a delegate is null, the contact is kept. Separation events are not filtered by bodies.
  */
 using agx;
 using System;
@@ -13,7 +14,20 @@
 public class CollisionListener : ContactEventListener
 {
 
+    /// <summary>
+    /// How many sides of a contact must have a rigid body before impact and contact
+    /// delegates are invoked. With AtLeastOne or None, delegates may receive contacts
+    /// where rigidBody(0) or rigidBody(1) is null.
+    /// </summary>
+    public enum RigidBodyRequirement
+    {
+        Both,
+        AtLeastOne,
+        None
+    }
+
     public bool CanInvokeCallback;
+    public RigidBodyRequirement RequiredRigidBodies = RigidBodyRequirement.Both;
     private System.Func<double, GeometryContact, KeepContactPolicy> _impactCallback;
     private System.Func<double, GeometryPair, bool> _separationCallback;
     private System.Func<double, GeometryContact, KeepContactPolicy> _contactCallback;
@@ -31,9 +45,25 @@
         _contactCallback = contactCallback;
     }
 
+    private bool HasRequiredRigidBodies(GeometryContact contactInfo)
+    {
+        bool hasBodyA = contactInfo.rigidBody(objectA) != null;
+        bool hasBodyB = contactInfo.rigidBody(objectB) != null;
+
+        switch (RequiredRigidBodies)
+        {
+            case RigidBodyRequirement.None:
+                return true;
+            case RigidBodyRequirement.AtLeastOne:
+                return hasBodyA || hasBodyB;
+            default:
+                return hasBodyA && hasBodyB;
+        }
+    }
+
     public override KeepContactPolicy impact(double arg0, GeometryContact contactInfo)
     {
-        if (contactInfo.rigidBody(objectA) == null || contactInfo.rigidBody(objectB) == null)
+        if (!HasRequiredRigidBodies(contactInfo))
         {
             return KeepContactPolicy.KEEP_CONTACT;
         }
@@ -49,7 +79,7 @@
 
     public override KeepContactPolicy contact(double arg0, GeometryContact contactInfo)
     {
-        if (contactInfo.rigidBody(objectA) == null || contactInfo.rigidBody(objectB) == null)
+        if (!HasRequiredRigidBodies(contactInfo))
         {
             return KeepContactPolicy.KEEP_CONTACT;
         }
@@ -68,7 +98,7 @@
         {
             return;
         }
-        // Separation skips the rigid-body check, and the delegate's bool result is discarded.
+        // Separation ignores RequiredRigidBodies, and the delegate's bool result is discarded.
         _separationCallback?.Invoke(arg0, geometryPairInfo);
     }
 }
